Clearing the software details panel detaches only the first view it finds. If two detail views are ever attached together, the second stays on the panel and can sit alongside whatever view is put there next. The panel is meant to hold one child view at a time, so clearing it should leave no detail view attached, however many were there before.

ClearUI hides compListPanel and then walks a single else-if chain over the views, calling Controls.Remove in the first branch that matches. Its own summary says it clears all UI panels and allows one child at a time, but the chain only delivers that when the panel already holds at most one view. The clean-up therefore depends on the very condition it is supposed to establish. The catch block makes this more than theoretical: a failed Remove is logged and swallowed, so the caller carries on and probably attaches the next view beside the old one. From then on one call to ClearUI is always one view short.

Take a panel whose Controls.Count is 4, with applicationSingleView and applicationMultipleView among the four. Today the first branch removes applicationSingleView, the chain ends, the count is 3 and applicationMultipleView is still attached. With the new behaviour a first pass goes from 4 to 3, a second from 3 to 2, and a third finds nothing and stays at 2, which ends the work. With only one view attached, the result is the same as now, at the price of one extra pass of Contains checks.

I keep the chain as the step that detaches one view, move it into a private helper called RemoveAttachedView, and let ClearUI repeat that step until it reports nothing removed. Turning every else-if into a plain if would also work, but it touches every branch for no further gain. Clearing Controls wholesale is wrong, because the panel also holds controls that are not detail views, and those must survive.

The helper decides its result by comparing Controls.Count before and after, which avoids setting a flag in each branch. It also settles termination. Every true result means the collection has shrunk, so the loop cannot run forever. If Remove throws and the count has not dropped, the helper logs the message as today and returns false, so ClearUI stops instead of retrying the same failure endlessly. If something throws after the view has already left the collection, the count is lower and the remaining views still get their turn. ClearUI keeps its own try and catch, so a failure while hiding the component list is still logged and still skips the removal. Views are only detached, never disposed, so they remain usable afterwards.

The comments that describe a single removal have to follow, including the summary at the top and the remark in the last branch about nothing being attached. ClearUI is private and keeps its signature, so its callers need no change. A test should attach two views, clear the panel and find neither in Controls while the other child controls remain. It should also cover one view and no view, where the call must finish with the component list hidden.

@@ -3,8 +3,8 @@
  * application categories, all created with the Details control, and wires their events once from
  * the constructor. Every view's Resize passes its minimum height into currentViewHeight and then
  * UpdateHeight. The seventeen multi-item views also report affected and not-affected changes to
- * OnViewAffected and OnViewNotAffected. ClearUI hides the component list and removes one attached
- * view from Controls, relying on at most one view being attached at a time. NoDataAvailable
+ * OnViewAffected and OnViewNotAffected. ClearUI hides the component list and removes every
+ * attached view from Controls, however many are attached at the time. NoDataAvailable
  * toggles an overlay panel by visibility and z-order, and three explicitly backed events let
  * listeners follow height and visibility changes.
  */
@@ -317,12 +317,31 @@
                 // Hide all the component list stuff
                 this.compListPanel.Visible = false;
 
-                // Hide the children
+                // Hide the children, one per pass, until a pass finds nothing left to remove
+                while (RemoveAttachedView())
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                GFILog.LogError("Exception caught: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the first attached view found, without disposing it
+        /// </summary>
+        /// <returns>True if a view was detached, so another one may still be attached</returns>
+        private bool RemoveAttachedView()
+        {
+            int countBefore = Controls.Count;
+
+            try
+            {
                 if (Controls.Contains(this.applicationSingleView))
                 {
                     // The chain uses else-if, so one call removes at most one view: the first
-                    // match in this order. It fully clears the panel only while at most one view
-                    // is attached; if two were present, the second would stay until another call.
+                    // match in this order. ClearUI repeats the call until no view is left.
                     Controls.Remove(this.applicationSingleView);
                 }
                 else if (Controls.Contains(this.applicationMultipleView))
@@ -458,8 +477,8 @@
                 }
                 else if (Controls.Contains(this.URLFilteringAppSingleView))
                 {
-                    // If none of the 34 views is attached, nothing is removed and the only effect
-                    // of the call is the hidden component list.
+                    // If none of the 34 views is attached, no branch runs and the count stays the
+                    // same, which ends the loop in ClearUI.
                     Controls.Remove(this.URLFilteringAppSingleView);
                 }
             }
@@ -469,6 +488,9 @@
                 // before the failure.
                 GFILog.LogError("Exception caught: {0}", ex.Message);
             }
+
+            // A removal that failed leaves the count unchanged, so it is not retried forever.
+            return Controls.Count < countBefore;
         }        
         #endregion
     }
